When a card is found while another card's state is still active, the scene chooser keeps some of that old state. This happens when FoundMark follows another FoundMark with no LostMark between them. An unregistered card keeps the previous scene count, so swipes still switch the old card's scenes. A single-scene card keeps the old badge, the old number, the open list and the old cells. A multi-scene card starts stepping from the previous card's index. Every newly found card should start clean, exactly as after losing a mark. As a result, FoundMark now always closes the scene list. The instant collapse on reset should also not be undone by a list animation that is still running.

The chooser holds per-card state in several places. There are the static sceneCount and isShowContent, the private sceneIndex and curState, and the badge icon with its txt_count text. There are also the list's scale, the arrow's rotation and the tagged list cells that ListViewHandle builds. LostMark is the only code that puts most of this back to a neutral state. It zeroes the count and the index, snaps the list to a y scale of 0, sets the arrow to 0 degrees, hides the icon, clears isShowContent and calls CleanSendEvent. FoundMark resets nothing. It hides both hints, then overwrites sceneCount only when the mark is in ARGlobleManager.m_dic. It touches the badge, the send event and the old cells only inside the branch where the count is above 1.

That is fine only if every FoundMark is preceded by a LostMark. ARGlobleManager calls both, FoundMark with SignName and LostMark on its own. Nothing in this class depends on the order, and nothing guards against two finds in a row. When that happens, the stale values leak into the new card.

Take a card A with three scenes. The user has swiped to index 2 and opened the list, so isShowContent and curState are true. A FoundMark for an unknown mark then arrives. ContainsKey is false, so sceneCount stays 3 and sceneIndex stays 2. The icon stays visible with "3", and the list stays open with A's cells. A leftward swipe computes (2 + 1) % 3 = 0 and asks multiObjOperate to show A's first scene while a different card is in view.

If the new card has one scene, sceneCount becomes 1 and swipes are ignored. Nothing else changes: the badge still reads "3", the list stays open and A's cells remain, because the cell cleanup only runs for counts above 1.

If the new card has four scenes, the badge and list are rebuilt correctly, but sceneIndex is still 2. NextScene gives (2 + 1) % 4 = 3 instead of 1, and PreScene gives (2 - 1 + 4) % 4 = 1 instead of 3. The new card probably starts on its first scene, so the user skips or repeats a scene with the first swipe.

The fix is for FoundMark to begin with the same reset LostMark performs, before it looks at the new mark. I move the reset out of LostMark into one private method that both call. This keeps the two paths from drifting apart. LostMark keeps its own hint handling and still shows txt_facetoMark and hides txt_choiceScenes. FoundMark keeps hiding both hints and then calls the reset.

With this in place, the unknown mark leaves sceneCount at 0 and swipes return early. The single-scene card gets a count of 1, a hidden badge and a closed list. The four-scene card starts at index 0, so the first NextScene goes to 1 and the first PreScene goes to (0 - 1 + 4) % 4 = 3.

The old cells need the same treatment. Today they are destroyed only just before CreatDraglist2, inside the count-above-1 branch. I move the FindGameObjectsWithTag("SceneListCell") loop into its own small method and call it in FoundMark right after the reset, for every mark. The multi-scene path still destroys old cells before new ones are created, so nothing new can be caught by the search. The single-scene and unknown paths now also drop the previous card's cells. I do not destroy cells in LostMark. A card that is lost and found again is rebuilt by FoundMark anyway, and keeping LostMark's effects limited to the reset avoids extra scene searches during tracking flicker.

CleanSendEvent moves into the reset as well. In the multi-scene branch it used to run after the badge was set and before the cells were destroyed. Now it runs before both. Its position relative to the destruction and to CreatDraglist2 is unchanged, so the new list still starts with a null sendEventMessage. For other cards it now also clears whatever the previous list left there. That is the point: nothing from the old list should fire for the new card.

The reset has one more weakness, in the list animation. LostMark's comment says it collapses the list at once without a tween. In practice, if ShowList(true) began less than 0.2 seconds earlier, iTween is still scaling the list towards 1 and rotating the arrow towards 180. The snap to scale 0 is then immediately overwritten by that running tween. Because curState is still true, Update also starts a closing ShowList(false) a frame later. The list visibly jumps up and then animates shut instead of closing at once.

The reset therefore calls iTween.Stop on list and arrow before snapping them. It also sets curState to false together with isShowContent, so Update sees no change and starts no redundant closing tween. Both parts are needed. Setting curState without stopping the tweens would leave an opening tween free to finish with the list open while the flag says closed. Stopping the tweens without setting curState would still cause a pointless tween from 0 to 0.

I considered handling each stale value separately inside FoundMark. That would mean clearing sceneCount in an else branch for unknown marks, hiding the icon when the count is 1, and resetting the index only in the multi-scene branch. The file itself suggests this, since FoundMark already has those branches. But it spreads one rule across three branches and would still miss the open list. A single reset at the top is shorter and covers every path. The later assignments then only add the new card's state.

One effect callers will notice is that FoundMark now always closes the list and sets isShowContent to false, even when the same card is found again. UI_Click_Ctrl only toggles the flag when sceneCount is above 1. The user reopens the list with one tap, and the tapped list now always belongs to the current card. Start still calls LostMark after icon is assigned, and the reset still hides the icon, so that ordering comment stays true. I also update the file header and the sceneCount summary to say that FoundMark clears the previous card's state and that the count is 0 for a mark missing from m_dic. The curState summary now says the reset sets it as well.

A test should call FoundMark for a three-scene card, swipe to index 2 and open the list. It should then call FoundMark for a one-scene card and assert that sceneCount is 1, isShowContent is false and the icon is inactive. A second case should follow the three-scene card with a mark missing from m_dic and assert that sceneCount is 0 and that swipes reach no multiObjOperate call. A third should follow it with a four-scene card and check that the first NextScene requests index 1. Each test should reset isShowContent itself, as the existing session setup already does, because the flag is static.

@@ -1,11 +1,12 @@
 /*
  * Shows how many scenes belong to a recognised card and lets the user step through them. FoundMark
- * looks the mark up in ARGlobleManager.m_dic, rebuilds the drag list and shows a count badge when
- * the card has more than one scene. Horizontal swipes then cycle sceneIndex and ask
- * ARGlobleManager.multiObjOperate to show that scene. LostMark resets the count, the index, the
- * list and the badge. The static isShowContent is checked every frame, and each change animates
- * the list open or shut, so other scripts can toggle the list without holding a reference to this
- * one.
+ * first clears whatever the previous card left behind, then looks the mark up in
+ * ARGlobleManager.m_dic, rebuilds the drag list and shows a count badge when the card has more than
+ * one scene. Horizontal swipes then cycle sceneIndex and ask ARGlobleManager.multiObjOperate to
+ * show that scene. LostMark resets the count, the index, the list and the badge in the same way,
+ * and also shows the face-to-mark hint. The static isShowContent is checked every frame, and each
+ * change animates the list open or shut, so other scripts can toggle the list without holding a
+ * reference to this one.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public TextMesh txt_count;
 
 	/// <summary>
-	/// Static and zero after LostMark; NextScene and PreScene do nothing until it reaches 2.
+	/// Static and zero after LostMark, and after FoundMark with a mark that is missing from
+	/// ARGlobleManager.m_dic; NextScene and PreScene do nothing until it reaches 2.
 	/// </summary>
 	public static int sceneCount = 0;
 	
@@ -33,7 +35,8 @@
 	public static bool isShowContent;
 	/// <summary>
 	/// The isShowContent value last applied to the list, so ShowList runs only when the flag
-	/// changes.
+	/// changes. ResetSceneChoice sets it together with isShowContent after snapping the list
+	/// shut, so Update does not start a closing tween on a list that is already closed.
 	/// </summary>
 	private bool curState;
 
@@ -72,6 +75,14 @@
 		txt_facetoMark.SetActive(false);
 
 		txt_choiceScenes.SetActive(false);
+
+		// Whatever the previous card left behind is cleared before the new mark is looked up, so
+		// FoundMark may follow another FoundMark without a LostMark in between: an unknown mark
+		// leaves the count at 0, and no card keeps the old badge, the open list, the old cells or
+		// the old sceneIndex.
+		ResetSceneChoice();
+		DestroyOldCells();
+
 		if(ARGlobleManager.m_dic.ContainsKey(markNumber))
 		{
 			// The scene count is the length of the card's ProductName array; with a count of 0 or
@@ -88,17 +99,6 @@
 				//设置数量标内容
 				txt_count.text = sceneCount.ToString();
 
-				CleanSendEvent();
-
-
-				// Old cells are destroyed first so that cells from a previously scanned card are
-				// not kept beside the new list.
-				GameObject[] oldCells = GameObject.FindGameObjectsWithTag("SceneListCell");
-				foreach(GameObject cell in oldCells)
-				{
-					Destroy(cell);
-				}
-
 
 				
 				ListViewHandle thisListViewHandle = GameObject.Find("ListViewHandle").GetComponent<ListViewHandle>();
@@ -183,10 +183,50 @@
 		txt_facetoMark.SetActive(true);
 		txt_choiceScenes.SetActive(false);
 		
+		// The count, index, badge and list go back to their "no card" state in the same way as
+		// when FoundMark starts on a new card.
+		ResetSceneChoice();
+	}
+	
+	/// <summary>
+	/// 场景显示列表
+	/// </summary>
+	/// <param name="isShow">true=show;false=hide</param>
+	void ShowList(bool isShow)
+	{
+		if(isShow)
+		{
+			// Opening flips the arrow to 180 degrees and grows the list to full height; closing
+			// reverses both.
+			iTween.RotateTo(arrow,iTween.Hash("z",180,"time",0.5f));
+			iTween.ScaleTo(list,iTween.Hash("y",1,"time",0.2f));
+
+		}
+		else
+		{
+			iTween.RotateTo(arrow,iTween.Hash("z",0,"time",0.5f));
+			iTween.ScaleTo(list,iTween.Hash("y",0,"time",0.2f));
+
+		}
+	}
+
+	#endregion
+	
+	
+	/// <summary>
+	/// Puts the chooser back into its "no card" state: no scenes, index 0, badge hidden, list
+	/// collapsed and arrow at 0 degrees. Tweens still opening or closing the list are stopped
+	/// first, otherwise they would carry on after the snap and undo it.
+	/// </summary>
+	private void ResetSceneChoice()
+	{
 		//清楚场景数量
 		sceneCount = 0;
 		
 		sceneIndex = 0;
+		
+		iTween.Stop(list);
+		iTween.Stop(arrow);
 		
 		// Collapses the list at once without a tween and points the arrow back to 0 degrees,
 		// matching the closed state that ShowList(false) animates to.
@@ -195,35 +235,27 @@
 		
 		//设置数量标不可见
 		icon.SetActive(false);
+		
+		// curState follows the flag so that Update does not start a closing tween on a list
+		// that is already shut.
 		isShowContent = false;
+		curState = false;
 
 		CleanSendEvent();
 	}
 	
 	/// <summary>
-	/// 场景显示列表
-	/// </summary>
-	/// <param name="isShow">true=show;false=hide</param>
-	void ShowList(bool isShow)
-	{
-		if(isShow)
-		{
-			// Opening flips the arrow to 180 degrees and grows the list to full height; closing
-			// reverses both.
-			iTween.RotateTo(arrow,iTween.Hash("z",180,"time",0.5f));
-			iTween.ScaleTo(list,iTween.Hash("y",1,"time",0.2f));
-
-		}
-		else
-		{
-			iTween.RotateTo(arrow,iTween.Hash("z",0,"time",0.5f));
-			iTween.ScaleTo(list,iTween.Hash("y",0,"time",0.2f));
-
-		}
-	}
-
-	#endregion
-	
+	/// Destroys the list cells built for a previously found card, whatever the new card's
+	/// scene count turns out to be.
+	/// </summary>
+	private void DestroyOldCells()
+	{
+		GameObject[] oldCells = GameObject.FindGameObjectsWithTag("SceneListCell");
+		foreach(GameObject cell in oldCells)
+		{
+			Destroy(cell);
+		}
+	}
 	
 	private void CleanSendEvent()
 	{
